A long validation run can pile up hundreds of results in a ResultCollection. Today the collection stores every one of them, and its text form lists them all, one per line. When that text ends up in a message box, the box becomes unreadable and can grow taller than the screen. Callers should be able to cap how many items a collection keeps. Results beyond the cap should not be stored but must still be counted. The text form should end with a short note saying how many messages were left out. Collections created without a cap must behave exactly as they do now.

The collection wraps an ObservableCollection of ResultItem and forwards its change events with itself as sender. It raises PropertyChanged for Count on every change. Under NoDupes it keeps a HashSet in step with the list. Add has exactly two ways to turn an item away: a null item under NoDupes throws, and a duplicate under NoDupes is dropped silently. Nothing limits the size, and ToString joins every stored item with Environment.NewLine. We know one view model checks Results.Count > 0 and hands Results.ToString() to a warning message box. Some services fill such a collection with one AddError per bad record, so a large plan can produce a very long message.

The cap belongs in the collection itself. Every producer goes through Add(ResultItem), and every consumer reads Count, enumerates, or calls ToString. Trimming only inside ToString would still keep every item in memory and in any bound list view, while Count would keep reporting the full number. That would not help a UI that shows the list directly either. The producers could also stop adding on their own, but that would spread the same check across every service method.

I can't touch ResultCollectionOptions, because its definition lives elsewhere and carries no number. So the limit becomes a second optional constructor parameter, maxCount, with default 0 meaning unlimited. It is exposed read-only as MaxCount next to Options. Existing calls such as new() and new(options) still compile and behave the same. A negative value is a caller error, so the constructor rejects it with ArgumentOutOfRangeException.ThrowIfNegative before assigning anything.

Items that are turned away need to stay visible. I add an OmittedCount property backed by a field and set through ObservableObject's SetProperty, so bindings get PropertyChanged for it just as they do for Count. It is deliberately not part of Count. Count stays the number of stored items, which ICollection requires to match enumeration and CopyTo.

The order of checks in Add matters for the lookup set. Today the duplicate test and the insertion happen in one call, _lookupSet.Add(item). If I kept that call and then rejected the item for the limit, the set would hold an item the list does not. Contains would then answer true for something that cannot be enumerated, which breaks the rule that every add keeps the set and the list in step. So under NoDupes I first ask _lookupSet.Contains(item) and return on a hit, exactly as before. Then I check the limit. Only when the item really goes into the list does it go into the set too, through _lookupSet?.Add(item). The null-conditional is safe because the set exists only with NoDupes. The null check under NoDupes stays where it is.

The limit test is MaxCount > 0 && _innerList.Count >= MaxCount. Using >= keeps exactly MaxCount items. Testing the list's current size, rather than a running total of adds, means that when items are removed later, new ones are accepted again. One edge case follows from keeping the set honest. Under NoDupes, an item that was already omitted is not in the set, so adding it again counts it as omitted a second time. I accept that. Remembering omitted items would need a second set, and the count is only meant to tell the user that more was left out.

Clear has to reset OmittedCount to 0, since the services start each run with resultCollection.Clear() and a stale note from an earlier run would be wrong. Remove leaves OmittedCount alone: freeing a slot does not bring back items that were never stored. Setting the count through SetProperty after clearing the list only raises its notification when the value actually changes.

ToString keeps its current output whenever nothing was omitted. Otherwise it appends one more line, "... und N weitere Meldungen", in German like the rest of the user-facing texts and formatted with the current culture like the existing Add overload. If every stored item has been removed but the count is still above zero, the note stands alone without a leading newline. I update the comment in ToString, which only speaks of one item per line, and add a sentence to the comment in Add about the set staying in step.

As an example, take new ResultCollection(ResultCollectionOptions.None, 2) followed by AddError("A"), AddError("B") and AddError("C"). Under the present lines that third-argument constructor does not exist, and an uncapped collection ends with Count 3 and three lines of text. With the new lines, the first two adds each raise CollectionChanged and PropertyChanged for Count. The third raises only PropertyChanging and PropertyChanged for OmittedCount, so Count is 2, OmittedCount is 1, and ToString gives the two item lines followed by "... und 1 weitere Meldungen". With the default maxCount of 0, the same three adds give Count 3, OmittedCount 0 and the unchanged three-line text, which is what the view model gets today.

Tests should pin down several points. A capped collection stores exactly MaxCount items and counts the rest. No CollectionChanged is raised for rejected items. Under NoDupes, Contains is false for an omitted item. A duplicate of a stored item is still dropped without touching OmittedCount. Clear resets OmittedCount to 0. Removing an item makes room for the next add. ToString carries the note only when OmittedCount is above zero. A negative maxCount throws.

@@ -16,11 +16,19 @@
 {
     public ResultCollectionOptions Options { get; }
 
+    /// <summary>
+    /// Highest number of items the collection stores; 0 means no limit.
+    /// </summary>
+    public int MaxCount { get; }
+
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
-    public ResultCollection(ResultCollectionOptions options = ResultCollectionOptions.None)
+    public ResultCollection(ResultCollectionOptions options = ResultCollectionOptions.None, int maxCount = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCount);
+
         Options = options;
+        MaxCount = maxCount;
 
         // The lookup set exists only with NoDupes, so every later use of it has to check for null.
         if (options.HasFlag(ResultCollectionOptions.NoDupes))
@@ -49,6 +57,19 @@
 
     #endregion
 
+    #region Limit
+    private int _omittedCount;
+
+    /// <summary>
+    /// Number of items rejected because MaxCount was reached. Not part of Count.
+    /// </summary>
+    public int OmittedCount
+    {
+        get => _omittedCount;
+        private set => SetProperty(ref _omittedCount, value);
+    }
+    #endregion
+
 
     #region Add
     private readonly HashSet<ResultItem>? _lookupSet;
@@ -62,10 +83,19 @@
 
             // With NoDupes, a null item throws and an item the set already holds is dropped
             // silently, with no event. Duplicates are decided by ResultItem's equality.
-            if (_lookupSet is not null && !_lookupSet.Add(item))
+            if (_lookupSet is not null && _lookupSet.Contains(item))
                 return;
         }
 
+        // Once MaxCount items are stored, further items are only counted. They never enter
+        // the set either, so the set and the list keep holding the same items.
+        if (MaxCount > 0 && _innerList.Count >= MaxCount)
+        {
+            OmittedCount++;
+            return;
+        }
+
+        _lookupSet?.Add(item);
         _innerList.Add(item);
     }
 
@@ -95,6 +125,7 @@
     {
         _lookupSet?.Clear();
         _innerList.Clear();
+        OmittedCount = 0;
     }
     #endregion
 
@@ -124,7 +155,12 @@
 
     public override string ToString()
     {
-        // One item per line, in insertion order.
-        return string.Join(Environment.NewLine, _innerList);
+        // One item per line, in insertion order, followed by a note on omitted items.
+        var text = string.Join(Environment.NewLine, _innerList);
+        if (OmittedCount == 0)
+            return text;
+
+        var note = string.Format(CultureInfo.CurrentCulture, "... und {0} weitere Meldungen", OmittedCount);
+        return text.Length == 0 ? note : text + Environment.NewLine + note;
     }
 }
